Neither options attribute can be configured where it is applied. `DisplayOptionsAttribute` exposes enabled and label, and `EntryOptionsAttribute` exposes visible, searchable, default text and editable, but only through Get/Set method pairs. C# attribute syntax cannot call methods, so every applied instance keeps the built-in defaults, and changing them means fetching the instance through reflection and calling setters. Each of these values should be settable as a named argument at the usage site, for example `Enabled = false` or `Editable = false`. The existing methods and defaults must keep working as they do today.

Both classes store their values in private fields and expose each one through a `GetX`/`SetX` method pair. `DisplayOptionsAttribute` starts `enabled` as true and takes `label` from `StringTable.Get`. `EntryOptionsAttribute` sets `visible`, `searchable` and `editable` to true in its constructor and takes `defaultText` from `StringTable`.

Neither class has a constructor that takes values. The comment on the `DisplayOptionsAttribute` constructor states the consequence: the values can only be reached through methods, so attribute usage cannot set them as named arguments. Every applied instance therefore keeps the defaults unless code calls the setters on an instance it has retrieved.

That defeats the purpose of an options attribute. The only points where the attribute is written down are the `[DisplayOptions]` and `[EntryOptions]` usages. A member marked `[EntryOptions]` is always visible, searchable and editable. No usage can express "not editable", because C# named attribute arguments must bind to public, non-static, read-write fields or properties, and these classes have neither.

I plan to give each value a public read-write property named after it: `Enabled`, `Label`, `Visible`, `Searchable`, `DefaultText` and `Editable`. Each property's getter and setter delegate to the existing `GetX` and `SetX` methods. The private field stays the single store, and the methods stay the single way in and out. Anyone who already calls `SetEditable(false)` on a retrieved instance sees exactly the same behaviour. The property is one more door into the same field.

There are two other approaches the code suggests. The first is to make the private fields public. That would satisfy the attribute syntax, but it exposes mutable fields directly and would rename nothing to a usable form: `enabled` would become a lowercase public field, which breaks the naming convention. It would also bypass the setters, so any future behaviour added to a setter would be skipped for attribute usage.

The second is to add constructor overloads taking positional values. That gets awkward quickly for `EntryOptionsAttribute`, which has four values, and it forces callers to spell out values they want left at their defaults. Named properties let a usage mention only what differs, and everything not named keeps the constructor or field default. Named arguments are applied after the parameterless constructor runs, so the defaults are established first and then overridden selectively.

The property types are `bool` and `string`, both of which are valid attribute argument types, so the compiler accepts them as named arguments.

`EntryOptionsAttribute` is internal, so its new properties are only usable inside the assembly. That is already true of the class itself, and a public member on an internal class is fine.

There is no clash between a method called `GetEnabled` and a property called `Enabled`. The compiler generates `get_Enabled`/`set_Enabled` accessors, which differ from `GetEnabled`/`SetEnabled`, so the two coexist without ambiguity. The same holds for the other five pairs.

I will place each property directly after its `SetX` method, so the method pair and the property that wraps it sit together. That keeps each value's whole surface in one spot, in field order, in both classes.

Two comments need mending. The constructor comment on `DisplayOptionsAttribute` says the values are reachable only through methods and cannot be set as named arguments. That becomes false, so it needs to say instead that each value can be changed through its methods or through the matching property, and that unnamed values keep their defaults. The header comment says each value has a Get and Set method pair. That is still true but now incomplete, so it should also mention the property and named-argument usage.

The comment on the `EntryOptionsAttribute` constructor, about the three flags starting true, the default text coming from `StringTable`, and the meaning of `AllowMultiple` and `Inherited`, stays accurate and needs no change. With `AllowMultiple` set, several `[EntryOptions]` usages on one target can each carry their own named values.

A concrete example shows the difference. Today, writing `[DisplayOptions(Enabled = false)]` on a class does not compile, because no member named `Enabled` is settable. The only form that compiles is plain `[DisplayOptions]`. Retrieving that instance gives `GetEnabled()` returning true and `GetLabel()` returning the `StringTable` default. With the properties in place, the same usage compiles. The retrieved instance has `GetEnabled()` returning false, while `GetLabel()` still returns the `StringTable` default because `Label` was not named.

A second example covers the other class. `[EntryOptions(Editable = false, DefaultText = "n/a")]` on a field gives an instance where `GetVisible()` and `GetSearchable()` are true from the constructor, `GetEditable()` is false, and `GetDefaultText()` is "n/a". Today only the all-default variant is possible.

Edge cases: a usage may name `Label = null` or `DefaultText = null`, since null is a permitted constant for a string attribute argument. The property then stores null through the setter. This matches what `SetLabel(null)` already does today, so I add no validation that the methods themselves lack. Naming the same property twice in one usage is rejected by the compiler, so no ordering question arises there.

Tests should pin down four things:
- Named arguments on each property are reflected by the corresponding `GetX` method on the instance retrieved via reflection.
- Unnamed values keep their defaults: true for the flags, and the `StringTable` values for the strings.
- Setting through a method is visible through the property, and the reverse.
- Several `[EntryOptions]` instances on one member each report their own values.

@@ -2,7 +2,8 @@
  * Declares two attribute classes that only store option values: one for types, with an enabled
  * flag and a label, and one for almost any target, with visible, searchable, default text and
  * editable values. Defaults are set when an instance is created, and each value has a Get and Set
- * method pair.
+ * method pair plus a public read-write property of the same name, so the values can also be given
+ * as named arguments where the attribute is applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,9 @@
     private string label = StringTable.Get(-1126977880);
 
     /// <summary>
-    /// The values are reached only through methods, not through public properties or fields, so
-    /// attribute usage cannot set them as named arguments; each applied instance keeps the defaults
-    /// unless code calls the setters on a retrieved instance.
+    /// Starts with the field defaults. Each value can be changed through its Get and Set methods or
+    /// through the matching property, which also lets attribute usage set it as a named argument;
+    /// values that are not named keep their defaults.
     /// </summary>
     public DisplayOptionsAttribute()
     {
@@ -42,6 +43,15 @@
         this.enabled = value;
     }
 
+    /// <summary>
+    /// Indicates whether display is enabled; settable as a named attribute argument
+    /// </summary>
+    public bool Enabled
+    {
+        get { return this.GetEnabled(); }
+        set { this.SetEnabled(value); }
+    }
+
     public string GetLabel()
     {
         return this.label;
@@ -50,6 +60,15 @@
     public void SetLabel(string value)
     {
         this.label = value;
+    }
+
+    /// <summary>
+    /// Display label; settable as a named attribute argument
+    /// </summary>
+    public string Label
+    {
+        get { return this.GetLabel(); }
+        set { this.SetLabel(value); }
     }
 }
 
@@ -91,6 +110,15 @@
         this.visible = value;
     }
 
+    /// <summary>
+    /// Indicates whether the entry is visible; settable as a named attribute argument
+    /// </summary>
+    public bool Visible
+    {
+        get { return this.GetVisible(); }
+        set { this.SetVisible(value); }
+    }
+
     public bool GetSearchable()
     {
         return this.searchable;
@@ -99,6 +127,15 @@
     public void SetSearchable(bool value)
     {
         this.searchable = value;
+    }
+
+    /// <summary>
+    /// Indicates whether the entry is searchable; settable as a named attribute argument
+    /// </summary>
+    public bool Searchable
+    {
+        get { return this.GetSearchable(); }
+        set { this.SetSearchable(value); }
     }
 
     public string GetDefaultText()
@@ -111,6 +148,15 @@
         this.defaultText = value;
     }
 
+    /// <summary>
+    /// Default text of the entry; settable as a named attribute argument
+    /// </summary>
+    public string DefaultText
+    {
+        get { return this.GetDefaultText(); }
+        set { this.SetDefaultText(value); }
+    }
+
     public bool GetEditable()
     {
         return this.editable;
@@ -120,4 +166,13 @@
     {
         this.editable = value;
     }
+
+    /// <summary>
+    /// Indicates whether the entry is editable; settable as a named attribute argument
+    /// </summary>
+    public bool Editable
+    {
+        get { return this.GetEditable(); }
+        set { this.SetEditable(value); }
+    }
 }
